Picking several weekdays in the day selector takes one click per day. Monday to Friday costs five clicks, and clearing a full week costs seven, because holding a modifier key while clicking makes no difference.

Shift+click should give every day between the last clicked day and this one, in the order shown, the state the clicked box just took. Ctrl+click should do the same for the whole week. A plain click must keep affecting one day only. A range must never start from a click made before the popup was reopened or before the selection was replaced from outside.

The click handler changes the selection in a single statement, `Selection = Selection.Toggle(day)`, guarded by a comparison between the box's state and what `Selection` holds for that day. That is the whole vocabulary of a user gesture here: one box, one day. Nothing consults the keyboard, so a click with Shift or Ctrl held is the same as a click without it. For a control whose usual inputs are runs like Monday to Friday, or the full week, that is a lot of clicking.

Two gestures cover the common cases. Shift+click fills the run between the previous click and this one, which people know from lists and mail clients. Ctrl+click applies to all seven days. Preset buttons such as "weekdays" or "weekend" would be the other obvious route, but they need new markup, new texts to translate, and a decision about which days count as a weekend. Modifier keys need none of that and stay inside the code that already handles a click.

The first question is what state the affected days should take. Toggling each of them is tempting, since `Toggle` is the operation at hand, but it gives poor results on a mixed selection. With Wednesday already on and a range from Monday to Friday, toggling each day would switch Wednesday off. The clicked box has just changed to a definite state, so I use that as the target for the entire range and toggle only the days that differ from it. The same rule makes clearing work: unchecking a box with Shift or Ctrl held clears the others too.

Take an empty `Selection` with the boxes shown Monday first. The user clicks Monday, then Shift+clicks Friday. Under the present handler the second click sees Friday checked and not selected, toggles Friday, and leaves Monday and Friday selected. Under the new handler the anchor is Monday, at index 0 of the displayed days, and Friday is at index 4, so the range starts at 0 and is five long. Monday already has the target state and is skipped; Tuesday through Friday are toggled on.

The second question is what "between" means, because weekdays are cyclic. I want it to mean what the user sees on screen. `BeginningOfWeek` reorders the check boxes inside `daysList`, so the same two days can be neighbours or opposite ends. With Monday first, Saturday and Sunday sit at indices 5 and 6, and a range between them is just those two. With Sunday first they sit at 6 and 0, and the range is all seven days. Both follow from the row of boxes in front of the user.

I could work the order out from `BeginningOfWeek` with modulo arithmetic. I read it from the children of `daysList` instead. The default value of a dependency property does not raise its changed callback, so until somebody sets a different start of week the order on screen is the one in the markup, and that order probably, but not necessarily, agrees with the default. Asking the panel removes the question, and `getDayOfWeek` already turns a box into its day.

The anchor is the day of the latest click, whichever modifier was held. Some lists keep the anchor fixed through successive Shift clicks, but those lists replace the selection each time, while here each click adds or clears. Moving it is more useful: after filling Monday to Friday, Shift+clicking Wednesday unchecks it and clears Wednesday to Friday, leaving Monday and Tuesday. With a fixed anchor the same click would clear Monday to Wednesday, which is harder to predict from the last thing the user did.

An anchor that lives too long is a trap. If the host replaces `Selection`, say because another record is shown, a Shift click should not reach back to a click made on the earlier record. So the `Selection` callback drops the anchor, and it does so ahead of the early return for null, since a null value is also a replacement. Toggling the popup drops it as well, because a click from a previous visit is not something the user still has in mind. A popup dismissed in some other way keeps its anchor only until the button is used to open it again.

The callback also runs for the control's own writes, and this decides the order of statements in the handler. The affected days must be worked out while the old anchor is still there, then `Selection` is assigned, which clears the anchor, and only then is the anchor set to the clicked day. The argument is evaluated before the assignment, so the first part comes naturally. The alternative is a flag marking our own writes, which is more state to keep right for the same effect.

Assigning a `Selection` that differs in several days makes the callback write several boxes, and each write may raise `Checked` or `Unchecked` again. The existing mismatch test already covers this: by then the property holds the new value, so every box being written agrees with it and the handler body is not entered. That also means the modifier keys are read only for a real click. A host that assigns `Selection` while the user happens to hold Shift does not set off a range.

All the affected days go into one assignment. I fold them over the current `Selection`, passing each intermediate value on and toggling where needed, and assign the result once. Assigning inside a loop would push every intermediate week through to whatever is bound to the property, and the callback would clear the anchor on the way. With the fold, a bound view model gets Monday to Friday as one change.

A few corners need a defined answer. Shift without an anchor, as on the first click after opening, falls back to the single clicked day. Shift on the anchor itself gives a range of length one, since the two indices are equal and one is added to the distance. If both keys are held, Ctrl wins, because the whole week contains any range. A plain click folds over a list holding only its own day, which already mismatches, so it amounts to exactly the single `Toggle` used today.

The handler reads `Keyboard.Modifiers` at the moment the box changes, which needs the `System.Windows.Input` import. It does not ask whether the mouse or the space bar caused the change, so keyboard users should get the same gestures wherever the check box accepts the key with a modifier held; I still want to check that by hand. The gestures are not announced anywhere in the control. A tooltip would help, but its text belongs with the translated strings, so I leave that aside. The header comment, which describes a click as toggling one day, has to be brought up to date.

Tests should pin the range in both directions, the clearing case, a range over an already selected middle day, and Saturday to Sunday under a Monday start and a Sunday start. They should also check that a Shift click after an outside assignment to `Selection`, or after toggling the popup, affects one day, and that a range changes `Selection` once. Since the modifiers come from the static `Keyboard` class, such tests probably need real or simulated input on a UI thread, so at minimum I walk through these cases manually.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a set of weekdays through seven tagged check boxes, keeping the Selection
  * property, the check boxes and a read-only summary Text in step. A new Selection pushes its days
- * into the check boxes, while a user click goes the other way by toggling that day in Selection.
+ * into the check boxes, while a user click goes the other way by changing days in Selection: only
+ * the clicked day for a plain click, every day from the previously clicked one up to this one for
+ * Shift+click, and the whole week for Ctrl+click. All of these days take the state that the clicked
+ * box has just got. A range follows the order in which the boxes are displayed.
  * BeginningOfWeek only reorders the same check box instances inside daysList. The summary is
  * always rebuilt from the check boxes' current state, not from Selection itself.
  */
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Weldeza.Shared;
 using Weldeza.Shared.Extensions;
 using Weldeza.Shared.Models;
@@ -25,6 +29,12 @@
         /// boxes with the same tag make ToDictionary throw.
         /// </summary>
         private readonly Dictionary<DayOfWeek, CheckBox> checkBoxes;
+
+        /// <summary>
+        /// The day the user clicked last, where the range of a Shift+click starts. Null when there is
+        /// no such click since the popup was toggled or since Selection was replaced from outside.
+        /// </summary>
+        private DayOfWeek? rangeAnchor;
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(DaysOfWeekSelector), new PropertyMetadata(null));
@@ -65,6 +75,10 @@
         {
             var selector = (DaysOfWeekSelector)obj;
             var days = (WeekDaysCollection)e.NewValue;
+
+            // A range must not start from a click made on an earlier Selection. When the new value
+            // comes from a click, the click handler sets the anchor again afterwards.
+            selector.rangeAnchor = null;
 
             // A null Selection leaves the check boxes and Text as they were.
             if (days == null) return;
@@ -118,7 +132,11 @@
             // boxes, so Selection does not flip twice.
             if (checkBox.IsChecked != Selection.IsSelected(day))
             {
-                Selection = Selection.Toggle(day);
+                // Assigned once for all affected days, so that bindings never see a half-made range.
+                Selection = getSelectionWith(getDaysAffectedByClick(day), checkBox.IsChecked ?? false);
+
+                // Only now, because the assignment above has cleared the anchor.
+                rangeAnchor = day;
                 updateSummaryText();
             }
         }
@@ -130,11 +148,61 @@
 
         private void togglePopup(object sender, RoutedEventArgs e)
         {
+            // Clicks from a previous visit to the popup do not start a range.
+            rangeAnchor = null;
             popup.IsOpen = !popup.IsOpen;
         }
 
         private DayOfWeek getDayOfWeek(CheckBox checkBox) =>
             checkBox.Tag.ToString().Parse<DayOfWeek>(true);
+
+        /// <summary>
+        /// The days in the order the user sees them. Read from the panel and not worked out from
+        /// BeginningOfWeek, so that it also holds for the initial order written in XAML.
+        /// </summary>
+        private List<DayOfWeek> getDisplayedDays() =>
+            daysList.Children.OfType<CheckBox>().Select(getDayOfWeek).ToList();
+
+        /// <summary>
+        /// All displayed days from one day to the other, both included, whichever comes first.
+        /// </summary>
+        private List<DayOfWeek> getDisplayedRange(DayOfWeek first, DayOfWeek second)
+        {
+            var days = getDisplayedDays();
+            var firstIndex = days.IndexOf(first);
+            var secondIndex = days.IndexOf(second);
+
+            return days.GetRange(
+                Math.Min(firstIndex, secondIndex),
+                Math.Abs(firstIndex - secondIndex) + 1);
+        }
+
+        /// <summary>
+        /// The days that a click on the given day changes, depending on the modifier keys held.
+        /// Ctrl wins over Shift, as the whole week contains any range.
+        /// </summary>
+        private List<DayOfWeek> getDaysAffectedByClick(DayOfWeek clickedDay)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers.HasFlag(ModifierKeys.Control)) return getDisplayedDays();
+
+            if (modifiers.HasFlag(ModifierKeys.Shift) && rangeAnchor.HasValue)
+            {
+                return getDisplayedRange(rangeAnchor.Value, clickedDay);
+            }
+
+            return new List<DayOfWeek> { clickedDay };
+        }
+
+        /// <summary>
+        /// The current Selection with all given days brought to the same state. Days that already
+        /// have that state are skipped, since toggling them would turn them the wrong way.
+        /// </summary>
+        private WeekDaysCollection getSelectionWith(IEnumerable<DayOfWeek> days, bool isSelected) =>
+            days.Aggregate(
+                Selection,
+                (result, day) => result.IsSelected(day) == isSelected ? result : result.Toggle(day));
 
         /// <summary>
         /// An indeterminate box (IsChecked null) counts as not selected.
